Once a car alarm goes off, it never stops on its own. While the car stays armed, an open door or a missing watched object puts the lights, sound and visuals back on every frame, so one abandoned car can blare for the rest of the session.

Designers should be able to give each car a time limit in the inspector. When it runs out the alarm falls silent but the car stays armed, and only a fresh trigger sets it off again for the full time. Cars without a limit must behave exactly as they do today.

In Update, an armed car with an open door sets isAlarmOn on each light, raises the sound values and activates alarmVisuals. It does this on every frame for as long as doorObject.opened is true. The loop over soundAlarmOnDestroy does the same for each entry that compares equal to null, again on every frame. The only code that turns the effect off is the cleanup, and that requires isEnabled to be false. An alarm on an armed car therefore has no end of its own.

The missing-object case is the harsher of the two. A door can be closed again, although even then nothing turns the effect off while the car is armed. A destroyed object does not come back, so its entry stays null and keeps renewing the alarm until somebody disarms the car. What I need is a silent state that is distinct from the disarmed state, and the present code has no such idea.

The obvious shortcut would be to set isEnabled to false when the time runs out. I reject it because that flag means armed. The header says the icon is removed once it is false, and DoorObject checks carAlarm.isEnabled before it calls StartAlarm. A car that timed out this way would quietly lose its protection, which is a different feature from an alarm that tires and can be set off again.

Hiding the visuals from a timer alone does not work either. If the door is still open, the next Update sees an armed car and an open door and turns everything back on, so the silence would last one frame. The timer has to go together with a distinction between a trigger that is new and one that has already had its turn.

So I keep two small pieces of memory: whether the open door has been counted, and how many missing objects have been counted. A door that is open now but was not counted on the previous armed frame is new, and so is a rise in the number of missing entries. Either one refills alarmTimeLeft from alarmDuration. A trigger that merely persists refills nothing, and it can only hold the alarm on while time is left.

The limit is a public float, alarmDuration, with a default of zero, and zero or less means no limit. Existing cars have no stored value for it, so they take the default. For them the condition in CheckTriggers reduces to an open door or at least one missing object, which is exactly when the present code applies the effect. It is still applied on every frame.

I want to keep that repeated application rather than apply the effect once per trigger. GetComponentInChildren skips inactive objects by default, and the audio lookup happens before alarmVisuals is activated. The first pass can therefore miss the AudioSourceController and a later frame picks it up. Applying the effect once would look tidier and could leave the alarm with its sound values never raised, so a timed alarm is also held on every frame while its trigger persists.

The effect itself is written out three times today: in StartAlarm, in the door branch and in the missing-object branch. A time limit threaded through three copies would be easy to get wrong. EnableAlarm and DisableAlarm already exist as empty private methods, so I give them the bodies their names promise. EnableAlarm keeps the same order and the same values, 500000 and 150000. DisableAlarm turns off the lights, hides the visuals and clears the remaining time, and both the cleanup and the expiry use it.

Take a car with a limit of 20 whose door is opened and left open, with frames of 0.5 seconds. Under the present lines the effect is applied on frame 1, frame 40, frame 41 and every one after that. Under the new lines frame 1 sets alarmTimeLeft to 20 and takes it down to 19.5, and frame 40 brings it to 0 and calls DisableAlarm. On frame 41 the door has already been counted and no time is left, so the car stays quiet. If the door is closed for a frame and then reopened, the time goes back to 20.

Now take the same limit with two watched objects, one destroyed at the start and the other 12 seconds later. Today both branches simply keep the alarm on for good. With the new lines the count goes from 0 to 1 and starts 20 seconds, then from 1 to 2 with about 8 seconds left, which refills it to 20. The alarm ends roughly 32 seconds after the first loss. An entry left empty in the inspector counts as missing from the first armed frame, so it gives one timed alarm instead of an endless one.

StartAlarm needs the limit too, since DoorObject calls it on an armed car. It always grants the full time, because a direct call is an explicit request. If the door then reads as open in Update, that trigger may refill the time once more, which costs a frame or so at most. I should still check that DoorObject calls it once per opening; if it did so continuously, the countdown would never finish. The collection of lights from the vehicle and the tutorial flag stay in StartAlarm.

Disarming has to clear the memory as well. If a car is disarmed with its door open and armed again later, today's code sounds at once. To preserve that, the counted door and the counted objects are reset whenever Update ends with isEnabled false. This belongs beside the icon handling and not in DisableAlarm, because expiry also calls DisableAlarm and must remember that the open door has had its turn.

The order inside Update matters a little. Triggers are checked before the countdown, so a new trigger arriving on the very frame the old time would end refills it first, and the visuals do not blink off and on. The countdown uses Time.deltaTime, so it follows the game's time scale and stops when that is zero, which seems right for a sound in the game world. Cars without a limit never have time above zero, so the countdown never touches them.

Tests should pin down that a car with limit 0 and an open door still has its effect applied again on each frame. For a timed car they should show that a door left open goes silent with isEnabled still true, that reopening or a further missing object restarts the full time, and that StartAlarm works after expiry with the door closed. One more should disarm a silent car with an open door, arm it again and expect the alarm. Two comments also need attention: the one on soundAlarmOnDestroy and the one inside the loop both promise the effect on every frame without any limit.

@@ -5,13 +5,18 @@
  * the same effect directly and also marks the car-alarm tutorial known. Update only ever sets
  * isEnabled to false. Once it is false, the lights go off, the visuals hide and the icon is
  * removed. StartAlarmRemoveMinigame plays a player animation and passes it the name DelayedStart,
- * which opens the removal minigame.
+ * which opens the removal minigame. With alarmDuration above zero, a sounding alarm falls silent
+ * after that many seconds while the car stays armed, and only a new trigger sounds it again.
  */
 using UnityEngine;
 
 public class CarAlarmController : HintedObject
 {
     public bool isEnabled;
+    /// <summary>
+    /// Seconds the alarm sounds after a trigger. Zero or less means it has no time limit.
+    /// </summary>
+    public float alarmDuration = 0f;
     public ControllableVehicle parentControllableVehicle;
     private MiniGameController disableAlarmMinigame;
     public GameObject disableAlarmMinigameSwitch;
@@ -19,7 +24,8 @@
     public GameObject alarmVisuals;
     public DoorObject doorObject;
     /// <summary>
-    /// Watched objects. While armed, any entry that reads as null sets off the alarm every frame.
+    /// Watched objects. While armed, any entry that reads as null sets off the alarm and holds it
+    /// on every frame, for as long as alarmDuration allows.
     /// </summary>
     public GameObject[] soundAlarmOnDestroy;
     public GameObject alarmIcon;
@@ -28,6 +34,13 @@
     /// Set by DelayedStart. Its done state is what disarms the alarm in Update.
     /// </summary>
     private MiniGameController alarmRemoveMinigame;
+    /// <summary>
+    /// Seconds left before a timed alarm falls silent. Never above zero without a time limit.
+    /// </summary>
+    private float alarmTimeLeft;
+    // Triggers that have already been given their alarm time since the car was armed.
+    private bool doorTriggerHandled;
+    private int missingObjectsHandled;
 
     public void StartAlarm()
     {
@@ -38,67 +51,39 @@
             this.carLights = parentControllableVehicle.GetComponentsInChildren<CarLightController>();
         }
 
-        foreach (CarLightController clc in carLights)
-        {
-            clc.isAlarmOn = true;
-        }
-
-        // The sound values are raised only if the visuals hold an AudioSourceController. The
-        // visuals are shown either way.
-        if (alarmVisuals.GetComponentInChildren<AudioSourceController>() != null)
-        {
-            alarmVisuals.GetComponentInChildren<AudioSourceController>().alertAmount = 500000;
-            alarmVisuals.GetComponentInChildren<AudioSourceController>().soundStrength = 150000;
-        }
-
-        alarmVisuals.SetActive(true);
+        // A direct start always gets the full time, even if an earlier alarm has run out.
+        alarmTimeLeft = alarmDuration;
+        EnableAlarm();
         GameController.instance.carAlarmTutorial.isKnown = true;
     }
 
     void Update()
     {
-        // An open door on an armed car applies the alarm state again on every frame, not just
-        // once.
-        if (doorObject.opened)
-        {
-            if (isEnabled)
-            {
-                foreach (CarLightController clc in carLights)
-                {
-                    clc.isAlarmOn = true;
-                }
-
-                if (alarmVisuals.GetComponentInChildren<AudioSourceController>() != null)
-                {
-                    alarmVisuals.GetComponentInChildren<AudioSourceController>().alertAmount = 500000;
-                    alarmVisuals.GetComponentInChildren<AudioSourceController>().soundStrength = 150000;
-                }
-
-                alarmVisuals.SetActive(true);
-            }
-        }
+        int missingObjects = 0;
 
         if (isEnabled)
         {
             foreach (GameObject go in soundAlarmOnDestroy)
             {
                 // A destroyed Unity object compares equal to null, so removing a watched object
-                // trips the alarm. The state is applied once for each missing entry, each frame.
+                // trips the alarm. The count shows when a further object has gone missing.
                 if (go == null)
                 {
-                    foreach (CarLightController clc in carLights)
-                    {
-                        clc.isAlarmOn = true;
-                    }
-
-                    if (alarmVisuals.GetComponentInChildren<AudioSourceController>() != null)
-                    {
-                        alarmVisuals.GetComponentInChildren<AudioSourceController>().alertAmount = 500000;
-                        alarmVisuals.GetComponentInChildren<AudioSourceController>().soundStrength = 150000;
-                    }
-
-                    alarmVisuals.SetActive(true);
+                    missingObjects++;
                 }
+            }
+
+            CheckTriggers(missingObjects);
+        }
+
+        // A timed alarm that runs out falls silent here, but the car stays armed.
+        if (alarmTimeLeft > 0)
+        {
+            alarmTimeLeft -= Time.deltaTime;
+
+            if (alarmTimeLeft <= 0)
+            {
+                DisableAlarm();
             }
         }
 
@@ -145,12 +130,14 @@
         // activation.
         if (alarmVisuals.activeSelf && !isEnabled)
         {
-            foreach (CarLightController clc in carLights)
-            {
-                clc.isAlarmOn = false;
-            }
-
-            alarmVisuals.SetActive(false);
+            DisableAlarm();
+        }
+
+        // A car that is armed again reacts to whatever is open or missing at that time.
+        if (!isEnabled)
+        {
+            doorTriggerHandled = false;
+            missingObjectsHandled = 0;
         }
 
         if (!isEnabled && alarmIcon != null)
@@ -159,14 +146,54 @@
         }
     }
 
+    /// <summary>
+    /// Runs each frame while armed. Only a new trigger refills the alarm time, so a door left open
+    /// cannot keep a timed alarm sounding.
+    /// </summary>
+    private void CheckTriggers(int missingObjects)
+    {
+        if ((doorObject.opened && !doorTriggerHandled) || missingObjects > missingObjectsHandled)
+        {
+            alarmTimeLeft = alarmDuration;
+        }
+
+        doorTriggerHandled = doorObject.opened;
+        missingObjectsHandled = missingObjects;
+
+        // The alarm state is applied again on every frame, not just once.
+        if ((doorObject.opened || missingObjects > 0) && (alarmDuration <= 0 || alarmTimeLeft > 0))
+        {
+            EnableAlarm();
+        }
+    }
+
     private void EnableAlarm()
     {
-
+        foreach (CarLightController clc in carLights)
+        {
+            clc.isAlarmOn = true;
+        }
+
+        // The sound values are raised only if the visuals hold an AudioSourceController. The
+        // visuals are shown either way.
+        if (alarmVisuals.GetComponentInChildren<AudioSourceController>() != null)
+        {
+            alarmVisuals.GetComponentInChildren<AudioSourceController>().alertAmount = 500000;
+            alarmVisuals.GetComponentInChildren<AudioSourceController>().soundStrength = 150000;
+        }
+
+        alarmVisuals.SetActive(true);
     }
 
     private void DisableAlarm()
     {
-
+        foreach (CarLightController clc in carLights)
+        {
+            clc.isAlarmOn = false;
+        }
+
+        alarmVisuals.SetActive(false);
+        alarmTimeLeft = 0;
     }
 
     /// <summary>
